The developer mode window only offers the file browser and a shortcut that opens it on the desktop. Anyone who keeps work in their Documents or Pictures folders must open the browser and navigate there by hand every time. The window should offer "Documents" and "Pictures" buttons next to "Desktop", each opening the same file browser on the current user's folder. They should behave like the existing "Desktop" button. The current two buttons, their labels, their positions and what they do should stay exactly as they are.

The window has a label and two buttons. Button1, labelled "File Browser", calls MyProject.Forms.Form4.Show() and nothing else. Button2, labelled "Desktop", first calls MyProject.Forms.Form4.ShowFolder with Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) and then shows the same shared Form4 instance. So the file browser already accepts a starting folder from outside, but the only folder this window ever passes it is the desktop. That is the gap. The mechanism is general, and the window uses it for a single location.

The two folders a user most often wants besides the desktop are Documents and Pictures. Both are in Environment.SpecialFolder as MyDocuments and MyPictures, and both resolve per user just as DesktopDirectory does. Adding one button for each follows the window's existing pattern directly. No new kind of control, dialog or setting is needed.

I follow the way Button2 is built rather than inventing a new approach. In this form the click handlers are not attached in InitializeComponent. They are attached in the property setters: each setter unsubscribes its handler from the old button, stores the new one, and subscribes the handler to it. For the new buttons to respond, each needs its own backing field and a property with the same swap logic, Button3 wired to Button3_Click and Button4 to Button4_Click. If I declared plain fields and assigned them in InitializeComponent, nothing would be subscribed and the buttons would do nothing when clicked. Keeping the property pattern also lets code that creates the window call main.Button3.PerformClick() the same way it already calls Button1 and Button2.

Another option is one shared handler for both new buttons that inspects the sender, or a single folder-picking dropdown. The shared handler would save a few lines, but it breaks the one-button, one-handler, one-property shape every other button here uses. It would also put a branch on sender in a file that has no such logic so far. A dropdown changes the interaction and is more than the task asks for. Two small handlers that mirror Button2_Click are the least surprising choice.

Each new handler does exactly what Button2_Click does, with a different SpecialFolder value. Button3_Click passes Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) to ShowFolder and then calls Show. Button4_Click does the same with MyPictures. The order matters for the same reason it does for the desktop button: the path is handed over before the form appears, so the browser opens on the right folder. I copy the existing comment so that reason stays next to the code.

For layout, Button1 sits at (52, 68) with width 84, and Button2 at (188, 68) with width 75, so Button2 ends at 263. I put Button3 at (315, 68) and Button4 at (442, 68), both 75 wide and 23 high like Button2. That leaves roughly the same gap between buttons. Button4 ends at 517, well inside the 611-pixel client width, so the form does not need resizing. Tab indexes continue at 3 and 4 after Button2's 2. The label keeps index 0 and its text, including its misspelling, is left alone because the task does not touch it.

The designer-style code adds controls in reverse order, Button2 before Button1 before Label1. I keep that convention by adding Button4 and Button3 ahead of Button2. Add order affects z-order only, and the new buttons do not overlap anything, so this changes nothing visible for the existing controls.

Some comments become false or incomplete once the new buttons exist, so they must be updated. The header comment says the window has two buttons that both open Form4, and the constructor's comment says InitializeComponent's assignments to Button1 and Button2 go through the handler-attaching setters. I rewrite the header to describe four buttons, three of which pass a folder first. I widen the constructor comment to cover all four buttons, since its point about calling InitializeComponent first now applies to Button3 and Button4 as well.

As an example, take a user who clicks "Documents". Today there is no such button. The only route is "File Browser", which shows Form4 on whatever folder it last had or defaults to, and the user navigates from there. With the new buttons, a click on "Documents" calls ShowFolder with the path GetFolderPath reports for MyDocuments, normally the Documents folder under the user's profile, and then shows Form4. A click on "Desktop" still passes the DesktopDirectory path, and "File Browser" still shows Form4 without passing any folder. Neither existing handler changes.

There are a few edge cases. GetFolderPath can return an empty string when a special folder does not exist for the current user, which can happen with Pictures on some configurations. The desktop button already passes whatever GetFolderPath returns straight to ShowFolder, so the new buttons behave the same. How ShowFolder handles an empty or missing path is up to Form4, and that probably still needs checking there, not here. Because Form4 is the shared default instance, clicking several folder buttons in a row probably just retargets the one open browser instead of opening new windows. That matches what repeated "Desktop" clicks already do.

Nothing existing has to change outside this file. The program entry point still runs the window with its parameterless constructor. Code that constructs the window and calls Button1.PerformClick and Button2.PerformClick keeps working unchanged, because those properties, their handlers and their behaviour are untouched. The new members are internal virtual like the existing ones, so they are reachable the same way.

A test should construct the window and check that Button3 and Button4 are not null and carry the texts "Documents" and "Pictures". It should then call PerformClick on each and confirm no exception occurs, just as the existing test does for the first two buttons. If Form4 exposes the folder it was last given, the test should also check that a Button3 click leaves it on the MyDocuments path and a Button4 click on the MyPictures path. That would pin down that each button is wired to the right handler and the right special folder.

@@ -1,9 +1,9 @@
 /*
- * A small window offers a label and two buttons that both open the shared default instance of
- * Form4 from MyProject.Forms. The desktop button first hands Form4 the current user's desktop
- * folder path, then shows it. Click handlers are not wired in the designer code. They are attached
- * inside the Button1 and Button2 property setters, so assigning the controls in
- * InitializeComponent is what hooks them up.
+ * A small window offers a label and four buttons that all open the shared default instance of
+ * Form4 from MyProject.Forms. The desktop, documents and pictures buttons first hand Form4 the
+ * matching folder path of the current user, then show it. Click handlers are not wired in the
+ * designer code. They are attached inside the Button1 to Button4 property setters, so assigning
+ * the controls in InitializeComponent is what hooks them up.
  */
 using System;
 using RenleNor.My;
@@ -45,6 +45,8 @@
             Label1 = new Label();
             Button1 = new Button();
             Button2 = new Button();
+            Button3 = new Button();
+            Button4 = new Button();
             SuspendLayout();
             // 
             // Label1
@@ -74,11 +76,31 @@
             Button2.Text = "Desktop";
             Button2.UseVisualStyleBackColor = true;
             // 
+            // Button3
+            // 
+            Button3.Location = new Point(315, 68);
+            Button3.Name = "Button3";
+            Button3.Size = new Size(75, 23);
+            Button3.TabIndex = 3;
+            Button3.Text = "Documents";
+            Button3.UseVisualStyleBackColor = true;
+            // 
+            // Button4
+            // 
+            Button4.Location = new Point(442, 68);
+            Button4.Name = "Button4";
+            Button4.Size = new Size(75, 23);
+            Button4.TabIndex = 4;
+            Button4.Text = "Pictures";
+            Button4.UseVisualStyleBackColor = true;
+            // 
             // Dranonex_Launcher_Developer_Mode
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(611, 458);
+            Controls.Add(Button4);
+            Controls.Add(Button3);
             Controls.Add(Button2);
             Controls.Add(Button1);
             Controls.Add(Label1);
@@ -160,9 +182,63 @@
             }
         }
 
+        private Button _Button3;
+
+        internal virtual Button Button3
+        {
+            get
+            {
+                return _Button3;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same swap as Button1, wiring Button3_Click to whichever button is current.
+                EventHandler ButtonEventHandler = Button3_Click;
+                if (_Button3 != null)
+                {
+                    _Button3.Click -= ButtonEventHandler;
+                }
+
+                _Button3 = value;
+                if (_Button3 != null)
+                {
+                    _Button3.Click += ButtonEventHandler;
+                }
+            }
+        }
+
+        private Button _Button4;
+
+        internal virtual Button Button4
+        {
+            get
+            {
+                return _Button4;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same swap as Button1, wiring Button4_Click to whichever button is current.
+                EventHandler ButtonEventHandler = Button4_Click;
+                if (_Button4 != null)
+                {
+                    _Button4.Click -= ButtonEventHandler;
+                }
+
+                _Button4 = value;
+                if (_Button4 != null)
+                {
+                    _Button4.Click += ButtonEventHandler;
+                }
+            }
+        }
+
         public Dranonex_Launcher_Developer_Mode()
         {
-            // Must run first, because its assignments to Button1 and Button2 go through the
+            // Must run first, because its assignments to Button1 through Button4 go through the
             // setters that attach the click handlers.
             InitializeComponent();
         }
@@ -179,5 +255,19 @@
             MyProject.Forms.Form4.ShowFolder(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             MyProject.Forms.Form4.Show();
         }
+
+        private void Button3_Click(object sender, EventArgs e)
+        {
+            // As with the desktop button, the documents path is given to Form4 before Show.
+            MyProject.Forms.Form4.ShowFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            MyProject.Forms.Form4.Show();
+        }
+
+        private void Button4_Click(object sender, EventArgs e)
+        {
+            // As with the desktop button, the pictures path is given to Form4 before Show.
+            MyProject.Forms.Form4.ShowFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+            MyProject.Forms.Form4.Show();
+        }
     }
 }
